In VR mode the emitter only half-supports the second eye. With a secondary render camera assigned, it works out the viewport position for that camera and nothing else. Screen position, distance, in-front, visibility and occlusion all describe the primary camera only. A flare can be blocked for one eye, or fall outside its view, while the other eye's renderers still see it as fully visible.

Please give each emitter a full per-camera state for the secondary camera in VR mode, and a way to tell whether that state is current. The primary camera's values and behaviour must stay exactly as they are. The debug gizmos should also show the secondary occlusion test.

Each frame, UpdateFlareState projects the emitter through RenderCamera. It then fills ScreenPosition, InverseScreenPosition, Distance, IsOccluded, OcclusionFactor, IsInFront and IsVisible, all for that one camera. The only VR-specific work is a single branch. When CameraMode is VR and SecondaryRenderCamera is non-null, it computes SecondaryViewportPosition and stops there. Renderers such as the lens-dirt renderer already choose between SecondaryViewportPosition and ViewportPosition. The base renderer, though, reads IsInFront, OcclusionFactor, IsOccluded, Distance and ScreenPosition from the emitter, so the second eye borrows all of those from the first.

The helpers cause this. GetDistance, GetIsInFront and CirclePosition all read CachedCameraTransform. GetIsVisible reads ViewportPosition. GetIsOccluded writes straight into the OcclusionFactor property and the occludedCenter field, and aims its rays at RenderCamera.transform.position. None of them can be asked about another camera. The fix is to turn these into functions of the camera. The primary path then calls them with RenderCamera and CachedCameraTransform, and the new secondary path calls them with SecondaryRenderCamera and its transform.

One alternative is to swap renderCamera temporarily and run UpdateFlareState twice. That would churn CachedCameraTransform through the RenderCamera setter. It would also break in multi-camera mode, where RenderCamera is resolved from the list. Another alternative is a second emitter object per eye, but that duplicates the renderers and the style subscription. Parameterising the helpers is smaller, and it keeps one occlusion algorithm.

GetDistance, GetIsInFront and GetIsVisible become GetDistance(Transform), GetIsInFront(Transform) and GetIsVisible(Vector2). Their bodies stay the same apart from using the argument. GetIsOccluded gains five parameters: the camera for the ray direction, the transform that the ring is turned toward, the ray length, a ref to the persistent occluded centre, and an out factor. I cannot pass an auto-property by ref or out, so the primary call writes to a local and then assigns OcclusionFactor. The centre has to be a ref, not a return value, because the centroid branch blends it with Vector3.Lerp(center, partialCenter, 0.5f) and so depends on the previous frame's value. For that reason the secondary camera needs its own secondaryOccludedCenter field. Sharing occludedCenter would make the two eyes pull the same point back and forth every frame.

I keep the primary call's arguments exactly equivalent to today's reads. The ring is turned toward CachedCameraTransform, as CirclePosition does now. The ray direction comes from the RenderCamera passed in, as before. The ray length is Distance, which is still set first. The None, Simple, Accurate and Realistic branches, the counter and the formula 1 − visibilityCounter / (stepResolution + 1) all stay the same. Two locals go away: angleFactor, which GetIsOccluded computes but never uses, and circleViewportPosition. The viewport call behind circleViewportPosition has no side effects, so the results do not change.

CirclePosition keeps its three-argument signature, because subclasses may call it. That overload now forwards to a new four-argument overload with CachedCameraTransform.position. The four-argument overload holds the original body and uses the viewer position it is given for referencePoint. The lookup-rebuild guard and the zero-direction guard apply to both overloads.

For the inverse screen position, GetInverseScreenPosition stays protected and now calls a public ViewportToInverseScreen(Vector2). That function does the same multiplication without flipping y, next to the existing ViewportToScreen. The secondary state can then reuse the conversion instead of copying it. Viewport (0.25, 0.75) on a 1920×1080 screen still gives (480, 810).

The new UpdateSecondaryState runs at the end of UpdateFlareState, after the early return for an invalid primary camera. It sets HasSecondaryState from the same condition the old branch used: VR mode and a non-null secondary camera. If that is false, it returns and leaves every secondary value as it was. This matches the documented behaviour of SecondaryViewportPosition. HasSecondaryState lets a renderer tell stale values from fresh ones. If the condition holds, the method mirrors the primary sequence: it zeroes the z of the secondary centre, then computes viewport, screen and inverse screen positions, distance, occlusion, in-front and visibility. The primary values are no longer interleaved with the secondary viewport computation, but nothing depends on that order.

Here is an example. The primary camera is at the origin and the secondary at (1, 0, 0), both looking down +z. The emitter sits at (0.9, 0, 10) under Accurate mode with resolution 3, and a wall covers only the secondary camera's line of sight. Today all four rays go toward the primary camera and none hit, so OcclusionFactor is 1 and both eyes draw the flare at full strength. With the new code, the primary values are the same: OcclusionFactor is 1 and IsOccluded is false. The secondary pass casts its four rays toward (1, 0, 0). If all four hit the wall, SecondaryOcclusionFactor is 1 − 4/4 = 0 and SecondaryIsOccluded is true. SecondaryDistance is the length of (−0.1, 0, 10), about 10.0005, against a primary Distance of about 10.04.

A second example is a point that lies exactly on the edge for one eye. A SecondaryViewportPosition.x of 1.0 still counts as visible, because the bounds check is inclusive. At x = 1.02 SecondaryIsVisible becomes false, while IsVisible keeps following the primary viewport.

The gizmos also need the split. OnDrawGizmos currently draws the sample spheres and red rays in an inline loop. I move that loop into DrawOcclusionSamples, which takes a camera, the transform for the ring, a length and a ray colour, and I call it once with the same primary arguments and red, so the primary drawing does not change. When CameraMode is VR and a secondary camera exists, the gizmos also draw yellow samples, yellow rays of length SecondaryDistance, and the secondary occluded centre at twice the gizmo radius. The frustum lines stay as they are. They use explicit colours, so the yellow Gizmos.color left behind affects nothing.

A few edge cases remain. Outside VR mode nothing extra runs, so the cost does not change. In VR mode the raycast count doubles, which is expected for a second eye. visiblePoints is still a scratch list that is cleared at the start of each pass. The secondary pass now reuses it, but nothing reads it outside GetIsOccluded. The secondary camera is not run through IsValidCamera. I keep the existing non-null condition so SecondaryViewportPosition updates exactly when it does today.

Several comments describe the old single-camera helpers: the one on the distance measurement, the ray-direction comment, the note on Distance as the ray length, and the file header. I update each of them to talk about the given camera, and the header now mentions the secondary state.

A test should pin down four things. In multi-camera or single mode, HasSecondaryState stays false and the secondary values stay at their defaults. In VR mode with a secondary camera at Vector3.right, SecondaryDistance equals the distance to that camera. The primary Distance, OcclusionFactor and IsVisible do not change when a secondary camera is added. With OcclusionMode None, both factors are 1 and neither eye reports occlusion. OnDrawGizmos should also run in debug mode with a secondary camera assigned.

@@ -6,7 +6,9 @@
  * Start and OnEnable, and again whenever the style raises OnChanged. The camera comes from the
  * serialized field, from the first active camera in a list in multi-camera mode, or from
  * Camera.main as a fallback. Occlusion sampling reuses a cached ring of offsets that is rebuilt
- * whenever the radius or resolution changes.
+ * whenever the radius or resolution changes. In VR mode with a secondary camera, the viewport,
+ * screen, distance, in-front, visibility and occlusion values are also derived for that camera
+ * and exposed through the Secondary properties.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         /// </summary>
         protected Vector3 occludedCenter;
 
+        /// <summary>
+        /// Counterpart of occludedCenter for the secondary camera in VR mode; kept between frames
+        /// for the same centroid blending.
+        /// </summary>
+        protected Vector3 secondaryOccludedCenter;
+
         private Transform cachedTransform;
 
         private Transform cachedCameraTransform;
@@ -206,6 +214,39 @@
         public Vector2 ViewportPosition { get; private set; }
 
         public Vector2 SecondaryViewportPosition { get; private set; }
+
+        /// <summary>
+        /// Gets whether the secondary values were refreshed in the last update. This happens only
+        /// in VR mode with a secondary render camera; otherwise the secondary values keep what
+        /// they held after the last update that computed them.
+        /// </summary>
+        public bool HasSecondaryState { get; private set; }
+
+        public Vector2 SecondaryScreenPosition { get; private set; }
+
+        public Vector2 SecondaryInverseScreenPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the distance to the secondary render camera.
+        /// </summary>
+        /// <value>
+        /// The distance in world units.
+        /// </value>
+        public float SecondaryDistance { get; private set; }
+
+        public bool SecondaryIsInFront { get; private set; }
+
+        public bool SecondaryIsVisible { get; private set; }
+
+        public bool SecondaryIsOccluded { get; private set; }
+
+        /// <summary>
+        /// Gets the occlusion factor as seen from the secondary render camera.
+        /// </summary>
+        /// <value>
+        /// The closer the value is to <c>1.0</c> the more visible the emitter is to that camera.
+        /// </value>
+        public float SecondaryOcclusionFactor { get; private set; }
 
         /// <summary>
         /// Gets the occlusion factor.
@@ -466,25 +507,54 @@
             // below are derived from them, so this step must come first.
             ViewportPosition = RenderCamera.WorldToViewportPoint(cachedTransform.position);
 
-            if (CameraMode == RenderMode.VR && SecondaryRenderCamera != null)
-            {
-                // The secondary viewport is computed only in VR mode with a second camera;
-                // otherwise it keeps its previous value.
-                SecondaryViewportPosition = SecondaryRenderCamera.WorldToViewportPoint(cachedTransform.position);
-            }
-
             ScreenPosition = GetScreenPosition();
             ScreenPosition = GetScreenPosition();
 
             InverseScreenPosition = GetInverseScreenPosition();
 
-            // Distance must be set before GetIsOccluded runs, because it is used as the ray
+            // Distance must be set before GetIsOccluded runs, because it is passed in as the ray
             // length.
-            Distance = GetDistance();
-            IsOccluded = GetIsOccluded();
-            IsInFront = GetIsInFront();
+            Distance = GetDistance(CachedCameraTransform);
+
+            float occlusionFactor;
+            IsOccluded = GetIsOccluded(RenderCamera, CachedCameraTransform, Distance, ref occludedCenter, out occlusionFactor);
+            OcclusionFactor = occlusionFactor;
+
+            IsInFront = GetIsInFront(CachedCameraTransform);
             // IsVisible checks only the viewport bounds; it ignores IsInFront and IsOccluded.
-            IsVisible = GetIsVisible();
+            IsVisible = GetIsVisible(ViewportPosition);
+
+            UpdateSecondaryState();
+        }
+
+        private void UpdateSecondaryState()
+        {
+            // The secondary values are computed only in VR mode with a second camera; otherwise
+            // they keep their previous values.
+            HasSecondaryState = CameraMode == RenderMode.VR && SecondaryRenderCamera != null;
+
+            if (!HasSecondaryState)
+            {
+                return;
+            }
+
+            Transform secondaryCameraTransform = SecondaryRenderCamera.transform;
+
+            secondaryOccludedCenter.z = 0;
+
+            SecondaryViewportPosition = SecondaryRenderCamera.WorldToViewportPoint(cachedTransform.position);
+            SecondaryScreenPosition = ViewportToScreen(SecondaryViewportPosition);
+            SecondaryInverseScreenPosition = ViewportToInverseScreen(SecondaryViewportPosition);
+
+            // As for the primary camera, the distance is the ray length of the occlusion test.
+            SecondaryDistance = GetDistance(secondaryCameraTransform);
+
+            float occlusionFactor;
+            SecondaryIsOccluded = GetIsOccluded(SecondaryRenderCamera, secondaryCameraTransform, SecondaryDistance, ref secondaryOccludedCenter, out occlusionFactor);
+            SecondaryOcclusionFactor = occlusionFactor;
+
+            SecondaryIsInFront = GetIsInFront(secondaryCameraTransform);
+            SecondaryIsVisible = GetIsVisible(SecondaryViewportPosition);
         }
 
         private void DrawFlare()
@@ -568,37 +638,23 @@
                 return;
             }
 
-            float angleFactor = Mathf.PI * 2.0f / OcculsionResolution;
             Gizmos.color = Color.white;
-
-            // Draws the same sample set as Accurate occlusion: index 0 is the emitter itself, and
-            // indices 1 to OcculsionResolution are ring points 0 to OcculsionResolution−1.
-            for ( int i = 0; i < OcculsionResolution + 1; i++ )
-            {
-                Vector3 circleCenter = Vector3.zero;
-                Vector3 circlePosition = Vector3.zero;
-
-                if ( i == 0 )
-                {
-                    circleCenter = CachedTransform.position;
-                }
-                else
-                {
-                    circleCenter = CirclePosition(CachedTransform.position, OcculsionRadius, i-1 );
-                }
-
-                circlePosition = ( RenderCamera.transform.position - CachedTransform.position ).normalized;
-                Gizmos.DrawSphere( circleCenter, gizmosRadius );
-                // Red lines of length Distance point from each sample toward the camera, matching
-                // the occlusion rays.
-                Debug.DrawLine( circleCenter, circleCenter + circlePosition * Distance, Color.red, 0.2f );
-            }
+            DrawOcclusionSamples( RenderCamera, CachedCameraTransform, Distance, Color.red );
  
             Gizmos.color = Color.magenta;
             Gizmos.DrawSphere( CachedTransform.position, gizmosRadius );
 
             Gizmos.color = Color.green;
             Gizmos.DrawSphere( occludedCenter, gizmosRadius * 2 ); 
+
+            if (CameraMode == RenderMode.VR && SecondaryRenderCamera != null)
+            {
+                // Yellow samples, rays and centre show the occlusion test toward the secondary
+                // camera.
+                Gizmos.color = Color.yellow;
+                DrawOcclusionSamples( SecondaryRenderCamera, SecondaryRenderCamera.transform, SecondaryDistance, Color.yellow );
+                Gizmos.DrawSphere( secondaryOccludedCenter, gizmosRadius * 2 );
+            }
 
             float lineDuration = 0.1f;
             // Height of the view frustum at the emitter's distance is 2·tan(fov/2)·Distance; a 60°
@@ -643,6 +699,33 @@
             Debug.DrawLine(bottom, bottom - (2 * width), Color.red, lineDuration);
         }
 
+        private void DrawOcclusionSamples( Camera camera, Transform cameraTransform, float distance, Color rayColor )
+        {
+            // Draws the same sample set as Accurate occlusion: index 0 is the emitter itself, and
+            // indices 1 to OcculsionResolution are ring points 0 to OcculsionResolution-1, with
+            // the ring turned toward cameraTransform.
+            for ( int i = 0; i < OcculsionResolution + 1; i++ )
+            {
+                Vector3 circleCenter = Vector3.zero;
+                Vector3 circlePosition = Vector3.zero;
+
+                if ( i == 0 )
+                {
+                    circleCenter = CachedTransform.position;
+                }
+                else
+                {
+                    circleCenter = CirclePosition(CachedTransform.position, OcculsionRadius, i-1, cameraTransform.position );
+                }
+
+                circlePosition = ( camera.transform.position - CachedTransform.position ).normalized;
+                Gizmos.DrawSphere( circleCenter, gizmosRadius );
+                // Lines of the given length point from each sample toward the camera, matching
+                // the occlusion rays.
+                Debug.DrawLine( circleCenter, circleCenter + circlePosition * distance, rayColor, 0.2f );
+            }
+        }
+
         private bool IsValidCamera()
         {
             // A camera counts as valid when it exists and its object is active in the hierarchy;
@@ -650,35 +733,39 @@
             return RenderCamera != null && ( RenderCamera.gameObject.activeInHierarchy || RenderCamera.name == "PreRenderCamera" );
         }
 
-        private float GetDistance()
-        {
-            // Measured in world units from the emitter's own transform to the cached camera
+        private float GetDistance( Transform cameraTransform )
+        {
+            // Measured in world units from the emitter's own transform to the given camera
             // transform.
-            Vector3 distanceSegment = transform.position - CachedCameraTransform.position;
+            Vector3 distanceSegment = transform.position - cameraTransform.position;
             return distanceSegment.magnitude;
         }
 
-        private bool GetIsVisible()
+        private bool GetIsVisible( Vector2 viewportPosition )
         {
             // The bounds are inclusive, so a viewport point exactly at 0 or 1 counts as visible;
             // the viewport z is not checked here.
-            return !( ViewportPosition.x < 0 ) && !( ViewportPosition.x > 1 ) &&
-                !( ViewportPosition.y < 0 ) && !( ViewportPosition.y > 1 );
-        }
-
-        private bool GetIsInFront()
-        {
-            // A positive local z in camera space means the emitter lies in front of the camera
-            // plane.
-            return CachedCameraTransform.InverseTransformPoint( CachedTransform.position ).z > 0;
-        }
-
-        private bool GetIsOccluded()
+            return !( viewportPosition.x < 0 ) && !( viewportPosition.x > 1 ) &&
+                !( viewportPosition.y < 0 ) && !( viewportPosition.y > 1 );
+        }
+
+        private bool GetIsInFront( Transform cameraTransform )
+        {
+            // A positive local z in the given camera's space means the emitter lies in front of
+            // that camera's plane.
+            return cameraTransform.InverseTransformPoint( CachedTransform.position ).z > 0;
+        }
+
+        /// <summary>
+        /// Runs the occlusion test toward one camera. The ring is turned toward cameraTransform,
+        /// rays point toward camera and are limited to distance; center is the persistent
+        /// occluded centre for that camera and occlusionFactor receives the resulting factor.
+        /// </summary>
+        private bool GetIsOccluded( Camera camera, Transform cameraTransform, float distance, ref Vector3 center, out float occlusionFactor )
         {
             float stepResolution = 1.0f;
             bool cameraReached = true;
-            float angleFactor = Mathf.PI * 2.0f / stepResolution;
-            float distanceCamera = Distance;
+            float distanceCamera = distance;
 
             int visibilityCounter = 0;
             visiblePoints.Clear();
@@ -686,8 +773,8 @@
             // None skips raycasting: the emitter counts as fully visible and not occluded.
             if (OcclusionMode == OcclusionMode.None)
             {
-                occludedCenter = CachedTransform.position;
-                OcclusionFactor = 1.0f;
+                center = CachedTransform.position;
+                occlusionFactor = 1.0f;
                 return false;
             }
 
@@ -708,14 +795,12 @@
                 }
                 else
                 {
-                    circlePosition = CirclePosition(CachedTransform.position, OcculsionRadius, i - 1);
-                }
-
-                Vector2 circleViewportPosition = RenderCamera.WorldToViewportPoint(circlePosition);
-
-                // Every ray uses the same direction, from the emitter centre toward the camera, so
-                // ring samples cast parallel rays rather than converging on the camera.
-                Vector3 cameraDirection = ( RenderCamera.transform.position - CachedTransform.position ).normalized;
+                    circlePosition = CirclePosition(CachedTransform.position, OcculsionRadius, i - 1, cameraTransform.position);
+                }
+
+                // Every ray uses the same direction, from the emitter centre toward the given
+                // camera, so ring samples cast parallel rays rather than converging on it.
+                Vector3 cameraDirection = ( camera.transform.position - CachedTransform.position ).normalized;
                 Ray cameraRay = new Ray(circlePosition, cameraDirection);
                 RaycastHit hitInfo;
 
@@ -753,20 +838,20 @@
                 var partialCenter = CachedTransform.TransformPoint(centroid);
                 // Closes half the gap to the centroid on each update, so the centre eases toward
                 // it over several frames.
-                occludedCenter = Vector3.Lerp(occludedCenter, partialCenter, 0.5f);
+                center = Vector3.Lerp(center, partialCenter, 0.5f);
             }
             else
             {
-                occludedCenter = CachedTransform.position;
+                center = CachedTransform.position;
             }
 
             // visibilityCounter is an int but stepResolution is a float, so this is floating-point
             // division: Accurate with resolution 3 casts 4 rays, and 2 counted hits give 1 − 2/4 =
             // 0.5.
-            OcclusionFactor = 1.0f - (visibilityCounter / (stepResolution + 1));
+            occlusionFactor = 1.0f - (visibilityCounter / (stepResolution + 1));
             // The emitter counts as occluded only when every sample was counted, which makes the
             // factor 0.
-            return OcclusionFactor <= 0f;
+            return occlusionFactor <= 0f;
         }
 
         /// <summary>
@@ -835,9 +920,14 @@
 
         protected Vector2 GetInverseScreenPosition()
         {
+            return ViewportToInverseScreen(ViewportPosition);
+        }
+
+        public Vector2 ViewportToInverseScreen(Vector2 viewportPosition)
+        {
             // Same as ViewportToScreen but without flipping y, so y grows upward from the bottom:
             // viewport (0.25, 0.75) on 1920×1080 gives (480, 810).
-            return new Vector2( Screen.width * ViewportPosition.x, Screen.height * ViewportPosition.y );
+            return new Vector2( Screen.width * viewportPosition.x, Screen.height * viewportPosition.y );
         }
 
         protected Vector2 GetScreenPosition()
@@ -873,6 +963,15 @@
 
         protected Vector3 CirclePosition( Vector3 center, float radius, int index  )
         {
+            // Turns the ring toward the cached render camera.
+            return CirclePosition( center, radius, index, CachedCameraTransform.position );
+        }
+
+        /// <summary>
+        /// Returns ring point index around center, with the ring turned toward viewerPosition.
+        /// </summary>
+        protected Vector3 CirclePosition( Vector3 center, float radius, int index, Vector3 viewerPosition )
+        {
             // An index past the end of the cached array rebuilds it from the current fields before
             // reading.
             if ( index >= circlePositions.Length)
@@ -881,7 +980,7 @@
             }
 
             var rad = circlePositions[ index];
-            var referencePoint = ( CachedCameraTransform.position - center ).normalized;
+            var referencePoint = ( viewerPosition - center ).normalized;
 
             // A camera exactly at the centre would give a zero direction, so a small x component
             // is substituted before the rotation is built.
